When a printed control is an ordinary container, such as a panel with a printable view inside it, the view comes out as a stretched screenshot. Its own print output is used only when it is handed over directly. Wrapping a view in a panel therefore costs print quality and whatever print appearance the view has. Printable controls at any depth inside a container should print themselves at their proportional place, while the rest of the container still looks as it does on screen. Hidden controls stay out of this, and containers without printable content must print exactly as today.

PrintHelper.Print knows two cases, and its summary states them: a printable control prints itself, any other is drawn as it shows on screen. The second case makes a bitmap of the control's screen size, fills it with DrawToBitmap and stretches it over the print rectangle with DrawImage. Nothing there looks at what the control contains, so a printable view inside a plain panel becomes part of the screenshot.

That matters because of how the helper is used. AATreeControl passes the child of each leaf to PrintHelper.Print, and a leaf child is probably often a wrapper around the real view. The view then loses its own output merely because of the wrapper. The decision is made once, for the outermost control, and it has to be made again for the controls inside.

Take a panel of 200 by 100 pixels with a one pixel border, a printable child at 10, 10 of size 100 by 50, and a print rectangle at 0, 0 of 400 by 200. Today one 200 by 100 bitmap is drawn at double size, and the child is 100 by 50 screen pixels blown up to twice that. I want the child's own Print to receive the rectangle at 22, 22 of size 200 by 100. The 22 is the child's offset of 10 plus the border pixel, times two.

The border pixel is the easy thing to get wrong. Child bounds count from the client area, while the snapshot covers the whole window with its frame. I give ProportionalPrintLayout a second constructor that takes the control and uses its window rectangle expressed in client coordinates, which is -1, -1, 200, 100 in the example. Child bounds can then go straight into GetRectangle. Callers that pass two rectangles still bind to the constructor they use now.

To find that window rectangle I convert the control's location to screen coordinates through its parent and back through PointToClient. Halving the difference between Size and ClientSize would be shorter, but it goes wrong as soon as a scroll bar or a title bar makes the frame uneven. A form without a parent already has its location in screen coordinates. Any other control without a parent has no dependable position, so it is treated as frameless; a bordered one in that state would be off by its border width, which I accept.

The simplest approach would be to draw the snapshot as now and let each printable descendant print on top. That fails when a printable does not fill its background, because the screen pixels would show through beneath its output. I therefore blank the places of the visible children in the snapshot before it is drawn. They become transparent instead of taking the container's back colour, so a view meets bare paper there and not a dark screen colour that its print colours may not suit. The blanking needs CompositingMode.SourceCopy, since blending a transparent brush over pixels leaves them as they are.

Once all visible children are blanked, every one of them has to be printed again, not only the printable ones. Each goes back through Print with its own rectangle, which gives the recursion for free: a printable child prints itself, a label is drawn from its own snapshot, and a nested panel repeats the whole procedure. It also settles overlapping siblings. Windows Forms keeps the front control first in Controls, so walking the collection from the end prints back to front, and a button lying over a view ends up over it on paper as well.

Containers without printable content should not pay for this or change in any way. A check walks the visible children first, and if it finds no printable one, the snapshot is made and drawn with the same calls and the same rectangle as now. A panel holding only labels therefore still gives a single DrawImage into the print rectangle. Only visible children count, which keeps the unselected pages of a tab control out. A container that is itself hidden reports its children as not visible, so it also falls back to the plain snapshot.

Scrolled containers need care. With a client area of 200 by 100 and a child at 0, -50 of size 200 by 300, the screen shows only a slice, but the child's print rectangle extends well above and below the panel. In that case I intersect the clip with the printed client area. I do it only when the child reaches beyond the client area, because a pen drawn along the right or bottom edge of a child that fills its parent would otherwise be partly cut off.

Each child is printed between Save and Restore on the graphics, with the restore in a finally block. That undoes the clip, and it also keeps a transform or clip that one printable leaves behind from moving its siblings. The container's bitmap is disposed before the children start, so nested containers do not hold all their snapshots at once. An exception from a child's Print still reaches the caller, as it would from a view printed directly.

Besides the code, the summary of Print has to change, because a container with printable content is no longer simply drawn as it shows on screen. The comment at the head of the source gets the same correction. The signature of Print stays as it is, and the only difference a caller notices is better output for containers with printable controls in them.

A test can use a small control that implements IPrintable and records the rectangle it receives. It should pin 22, 22, 200, 100 for the bordered panel above, one call for a view nested two panels deep, and none for a hidden view. Printing onto a bitmap of known colour would show that the blanked place keeps that colour when the view draws nothing. One more case should compare a panel of plain labels with a directly stretched snapshot, and another should check that a scrolled child leaves nothing outside the panel's client area.

@@ -1,8 +1,9 @@
 // Printing helpers of the views (qualelia.Client.View): mapping screen bounds into a print
-// rectangle, printing a child control and text scaled like the screen. Written from their callers
-// in AATreeControl, CamControl and qualeliaPlayer.
+// rectangle, printing a child control with the printable controls inside it, and text scaled like
+// the screen. Written from their callers in AATreeControl, CamControl and qualeliaPlayer.
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using qualelia.Client.View;
 
@@ -26,6 +27,26 @@
             scaleY = screen.Height == 0 ? 1.0 : (double)print.Height / screen.Height;
         }
 
+        /// <summary>
+        /// Maps the bounds of a control's children; the print area takes the whole control, its frame
+        /// included.
+        /// </summary>
+        public ProportionalPrintLayout(Control control, Rectangle print)
+            : this(GetWindowRectangle(control), print)
+        {
+        }
+
+        /// <summary>
+        /// The whole control with its frame, in its own client coordinates.
+        /// </summary>
+        internal static Rectangle GetWindowRectangle(Control control)
+        {
+            if (control.Parent == null && !(control is Form))
+                return new Rectangle(Point.Empty, control.Size);
+            Point corner = control.Parent != null ? control.Parent.PointToScreen(control.Location) : control.Location;
+            return new Rectangle(control.PointToClient(corner), control.Size);
+        }
+
         private double Uniform { get { return Math.Min(scaleX, scaleY); } }
 
         /// <summary>
@@ -74,7 +95,8 @@
 
         /// <summary>
         /// Prints a control into the rectangle: a printable control prints itself, any other is drawn
-        /// as it shows on screen.
+        /// as it shows on screen, except that visible printable controls inside it print themselves at
+        /// their place.
         /// </summary>
         public static void Print(Graphics printGfx, Rectangle printRect, Control control)
         {
@@ -88,11 +110,16 @@
             }
             if (control.Width <= 0 || control.Height <= 0)
                 return;
+            bool holdsPrintable = HoldsPrintable(control);
             using (Bitmap bmp = new Bitmap(control.Width, control.Height))
             {
                 control.DrawToBitmap(bmp, new Rectangle(Point.Empty, bmp.Size));
+                if (holdsPrintable)
+                    EraseChildren(bmp, control);
                 printGfx.DrawImage(bmp, printRect);
             }
+            if (holdsPrintable)
+                PrintChildren(printGfx, printRect, control);
         }
 
         /// <summary>
@@ -113,5 +140,63 @@
                 printGfx.DrawString(text, printFont, brush, rect, format);
             }
         }
+
+        private static bool HoldsPrintable(Control control)
+        {
+            foreach (Control child in control.Controls)
+            {
+                if (child.Visible && (child is IPrintable || HoldsPrintable(child)))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Blanks the places of the visible children in the control's snapshot, so that the paper
+        /// shows there until they are printed.
+        /// </summary>
+        private static void EraseChildren(Bitmap bmp, Control control)
+        {
+            Rectangle window = ProportionalPrintLayout.GetWindowRectangle(control);
+            using (Graphics gfx = Graphics.FromImage(bmp))
+            using (Brush blank = new SolidBrush(Color.Transparent))
+            {
+                // Blending a transparent brush would leave the pixels as they are.
+                gfx.CompositingMode = CompositingMode.SourceCopy;
+                gfx.TranslateTransform(-window.X, -window.Y);
+                gfx.SetClip(control.ClientRectangle);
+                foreach (Control child in control.Controls)
+                {
+                    if (child.Visible)
+                        gfx.FillRectangle(blank, child.Bounds);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Prints the visible children at their places, from back to front.
+        /// </summary>
+        private static void PrintChildren(Graphics printGfx, Rectangle printRect, Control control)
+        {
+            ProportionalPrintLayout layout = new ProportionalPrintLayout(control, printRect);
+            for (int i = control.Controls.Count - 1; i >= 0; i--)
+            {
+                Control child = control.Controls[i];
+                if (!child.Visible)
+                    continue;
+                GraphicsState state = printGfx.Save();
+                try
+                {
+                    // A scrolled child shows only inside the client area.
+                    if (!control.ClientRectangle.Contains(child.Bounds))
+                        printGfx.IntersectClip(layout.GetRectangle(control.ClientRectangle));
+                    Print(printGfx, layout.GetRectangle(child.Bounds), child);
+                }
+                finally
+                {
+                    printGfx.Restore(state);
+                }
+            }
+        }
     }
 }
